The text built for logging follows only the first inner exception of an AggregateException. When several parallel operations fail together, the other failures, with their own inner causes and stack traces, never reach the log, and they are often the ones that explain the problem. Both GetDetailedMessage and GetDetailedError should cover every exception an aggregate holds, at any depth. In the message text, each of several failures should appear as its own chain in square brackets. In the error text, they should share one indentation level. Output for exceptions with at most one inner exception must stay exactly as it is.

Both text builders walk the exception the same way today. They loop while ex.InnerException is not null, step to it, and write something for the exception they land on. That is right for an ordinary exception, which has at most one cause. An AggregateException is different: it keeps its whole set of failures in InnerExceptions, and its InnerException property is just the first of them. The loops therefore go down one branch and never learn that the others exist.

The loss matters most in GetDetailedError. The class exists to produce text for a log, and a stack trace that is not written there is gone once the process moves on. On newer runtimes the aggregate's own Message already mentions its direct children in brackets, which softens the problem a little for GetDetailedMessage. Even there, the causes beneath the second and later children are missing, and so are all their traces.

Take an aggregate whose Message returns M, holding an InvalidOperationException "A" that wraps an IOException "disk", and next to it a TimeoutException "B". GetDetailedMessage now gives "M -> A -> disk", and B does not appear as a link in the chain at all. With the new behaviour it gives "M [ -> A -> disk ] [ -> B ]". Each failure keeps the familiar arrow chain, and the brackets show where one chain ends and the next begins.

For the same input, GetDetailedError currently writes the root's stack trace, then an entry for A at three spaces with its trace, then an entry for disk at six spaces with its trace, and stops. Afterwards it goes on to write B at three spaces with its trace. B sits at the same level as A because both are direct children of the aggregate, so the existing indentation rule already expresses the relation and needs no new marker.

I consider flattening the siblings into the single arrow chain, as in "M -> A -> disk -> B". I reject it because the arrow means that the left side wraps the right side, so that text would claim the timeout caused the disk error. The message text is a single line with no indentation to lean on, so it needs some delimiter. Round brackets are already taken by the loader messages of a ReflectionTypeLoadException, which leaves square ones as the clear choice.

AggregateException.Flatten is another tempting route, but it only removes nested aggregates. It does nothing for an aggregate that sits below an ordinary exception, and it throws away the messages of the intermediate aggregates, which today's text includes. What I need is a walk that can branch at any level, and that is naturally recursive: write one exception, then do the same for each of its children.

So the two loops become two small private methods, AppendInnerMessages and AppendInnerErrors, each calling itself for the exception it has just written. The code that formats a single exception stays where it is, including the test for ReflectionTypeLoadException and the " -> " branch. Both methods ask one shared helper, GetInnerExceptions, for the children, so the knowledge that aggregates are special lives in one place. It returns the aggregate's collection, an empty array when there is no inner exception, or a one-element array otherwise.

I also think about putting this behind an extra parameter. That would leave every existing log call as incomplete as it is now until someone remembers to switch it on, and nobody benefits from silently dropped failures. The text only changes for aggregates with more than one inner exception, somewhere in the chain. If some consumer parses this output by pattern, it would have to cope with the brackets, and that still has to be checked, though text of this kind is probably read by people.

The compatibility line is the count. Brackets are written only when innerExceptions.Count is greater than 1, so an aggregate around a single exception, which is what a failed task usually produces, still yields "M -> A". An aggregate with an empty collection has a null InnerException today and ends the loop; with the new walk it yields no children and ends there too. Plain chains visit the same exceptions in the same order, with indentation still growing by 3 per level.

Recursion replaces iteration, so stack depth now follows the depth of the exception chain. Real chains are a handful of levels deep and each frame is small, so I accept that. The indentation also becomes easier to reason about: each call computes its own indent from its parent's, so coming back from a deep branch returns to the right level for the next sibling. With the single mutable counter of the present loop, that would need explicit undoing.

The comments need attention as well. The header says AppendErrorDetailsWithIndent is called once per level, which stops being true when siblings share a level, so it should say once per exception. It should also state that GetInnermostException still follows only the first inner exception. That method returns a single Exception, so there is no sensible way for it to answer with several, and I leave its behaviour alone. The notes on joining and on indentation get a sentence each about aggregates.

Tests should pin the bracketed message for the example above and the three-space entry for B in the error text. They should also place an aggregate beneath an ordinary exception and nest one aggregate inside another, since those prove that the branching works at any depth. Equally important are the unchanged cases: a plain two-level chain, an aggregate with one child and an aggregate with none should all give exactly today's strings. Because the aggregate's own Message differs between runtimes, the expected values should be built from that property and not from a literal.

@@ -2,11 +2,13 @@
  * Flattens exception chains into text for logging. GetInnermostException walks InnerException
  * links down to the deepest exception. GetDetailedMessage joins the messages along the chain.
  * GetDetailedError hands off to BuildErrorDetail, which adds stack traces and calls
- * AppendErrorDetailsWithIndent once per level to write either a message line or, for a
+ * AppendErrorDetailsWithIndent once per exception to write either a message line or, for a
  * ReflectionTypeLoadException, one line per loader exception. Each deeper inner exception is
- * indented three more spaces.
+ * indented three more spaces. Both texts cover every inner exception of an AggregateException,
+ * while GetInnermostException follows only the first.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Text;
@@ -37,12 +39,25 @@
             var errorMsg = new StringBuilder();
             errorMsg.Append(ex.Message);
 
+            AppendInnerMessages(errorMsg, ex);
+
+            return errorMsg.ToString();
+        }
+
+        private static void AppendInnerMessages(StringBuilder errorMsg, Exception parent)
+        {
+            var innerExceptions = GetInnerExceptions(parent);
+
             // Each inner message is joined with " -> ", so an outer "A" wrapping "B" gives "A ->
             // B". A ReflectionTypeLoadException instead adds its loader messages inside " ( ... )
-            // ", and the walk continues below it.
-            while (ex.InnerException != null)
-            {
-                ex = ex.InnerException;
+            // ", and the walk continues below it. When an aggregate "A" holds both "B" and "C",
+            // each gets its own bracketed chain: "A [ -> B ] [ -> C ]".
+            foreach (var ex in innerExceptions)
+            {
+                if (innerExceptions.Count > 1)
+                {
+                    errorMsg.Append(" [");
+                }
 
                 if (ex is ReflectionTypeLoadException)
                 {
@@ -61,9 +76,14 @@
                     errorMsg.Append(" -> ");
                     errorMsg.Append(ex.Message);
                 }
-            }
-
-            return errorMsg.ToString();
+
+                AppendInnerMessages(errorMsg, ex);
+
+                if (innerExceptions.Count > 1)
+                {
+                    errorMsg.Append(" ]");
+                }
+            }
         }
 
         public static string GetDetailedError(this Exception ex, bool includeRootException = false)
@@ -87,18 +107,42 @@
 
             errorMsg.Append(ex.StackTrace);
 
-            while (ex.InnerException != null)
-            {
-                // Indentation grows by level: the first inner exception gets 3 spaces and the
-                // second gets 6.
-                indent += 3;
-                ex = ex.InnerException;
+            AppendInnerErrors(errorMsg, indent, ex);
+
+            return errorMsg;
+        }
+
+        private static void AppendInnerErrors(StringBuilder errorMsg, int parentIndent, Exception parent)
+        {
+            // Indentation grows by level: the first inner exception gets 3 spaces and the one
+            // below it gets 6. Exceptions held by the same aggregate share one level.
+            var indent = parentIndent + 3;
+
+            foreach (var ex in GetInnerExceptions(parent))
+            {
                 AppendErrorDetailsWithIndent(errorMsg, indent, ex);
                 errorMsg.Append("\r\n");
                 errorMsg.Append(ex.StackTrace);
-            }
-
-            return errorMsg;
+                AppendInnerErrors(errorMsg, indent, ex);
+            }
+        }
+
+        private static IList<Exception> GetInnerExceptions(Exception ex)
+        {
+            // InnerException of an aggregate is only the first of its failures, so the whole
+            // collection is used instead.
+            var aggregateException = ex as AggregateException;
+            if (aggregateException != null)
+            {
+                return aggregateException.InnerExceptions;
+            }
+
+            if (ex.InnerException == null)
+            {
+                return new Exception[0];
+            }
+
+            return new[] { ex.InnerException };
         }
 
         private static void AppendErrorDetailsWithIndent(StringBuilder sb, int indent, Exception ex)
